The S91 lookup always mixes the form's own links with links into the Diags2 group. A caller that only wants to follow S91 elements cannot ask for that. It has to know which keys lead to diagnostics, and it has to untangle the IncludeS91 entry, whose targets span several groups.

Please make it possible to get the S91 lookup with no references into Diags2. Elements that lead only there should have no entry, while IncludeS91 should keep its other targets. Callers of S91_References must keep getting exactly what they get today, in the same order.

S91_References builds one fixed table and takes no arguments. Most entries use the group S91, but some pass Diags2 to Reference.MakeList: seeLabel204 points to Diags2_51, and S91_55, S91_60, S91_65, S91_70 and S91_75 each point to Diags2_52. IncludeS91 starts in Diags2 as well and then moves on to other groups. Nothing lets a caller have the form links without the diagnostic ones, so the choice has to be made where the table is built.

A caller could filter the finished dictionary, but that is a poor place for it. Dropping the six single-target keys is easy once their names are known, yet that list would live far from the table and go stale as soon as another Diags2 entry appears. IncludeS91 is harder, because only part of its list should go. I prefer to put the condition on each affected entry, where anyone changing the table sees it.

So the table moves into a private builder, BuildS91References, with a flag called includeDiags2. S91_References calls it with true, and a new public method, S91_ReferencesWithoutDiags2, calls it with false. I choose a separate name over an overload of S91_References because any code that finds the method by name through reflection would stumble on two methods sharing it. Whether such code exists still has to be checked, but a distinct name costs nothing. It also reads more clearly at the call site than a bare false.

IncludeS91 needs the most care. Today it passes Diags2 as the group and an array that runs Diags2_51, null, S91, S91_103, PrintS91, null, T2_1, Diag_0910001. From that shape, a null is probably a separator and the string after it names the next group. Without Diags2, the first section must go together with its separator and the following group name, and S91 must become the starting group argument. Leaving a leading null, or keeping S91 in the array as well, would probably turn a group name into a target.

I build that array in two steps so the shared tail is written once. With the flag on, the list first gets Diags2_51, null and S91, then the five remaining strings, which gives the same eight values in the same order under the group Diags2. With the flag off, the call becomes group S91 with S91_103, PrintS91, null, T2_1, Diag_0910001. Diag_0910001 stays despite its name, because it sits in the T2_1 section and the request concerns the Diags2 group only.

Take S91_65 as an example. At present a lookup on it always gives a list made from Diags2 and Diags2_52, and S91_References still gives that. In the new lookup the key is absent. S91_61 and S91Line1583 still point to S91_65 in both, so the chain simply ends there instead of going on to the diagnostics. I leave the key out rather than store an empty list, since an empty list would suggest the element has an entry of its own. The summary on the new method tells callers to use TryGetValue for that reason.

Order matters for the existing method, because some caller may enumerate the dictionary. Every conditional assignment stays exactly where its entry sits now, so with the flag on the insertion sequence does not change. The remark that every key is assigned exactly once stops being true for the builder, so it has to say that no key is assigned twice. The comment over the parallel blocks also needs a word about the last elements being optional.

A test should pin both lookups. For S91_References, seeLabel204 and the five block ends are present and IncludeS91 still carries its Diags2 part. For the new lookup, those six keys are missing, IncludeS91 and PrintS91 are present, and IncludeS91 matches a list made with group S91 and the five remaining strings. Comparing the key sequences, with the six names skipped, would also catch an entry lost by accident.

@@ -3,7 +3,8 @@
  * comes from Reference.MakeList, called with a group name and an array of target element names.
  * Many targets are themselves keys, so the entries form chains: S91_24 leads to S91_36, then
  * S91_40, then S91_41. Each call builds and returns a new dictionary, so a caller can change the
- * result without affecting later calls.
+ * result without affecting later calls. The lookup can also be built without the references into
+ * the Diags2 group.
  */
 using TaxElements;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Keys are assigned with the indexer, so a repeated key would silently replace the earlier
-        /// list instead of throwing. As written, every key is assigned exactly once.
+        /// Returns the complete S91 lookup, including the references into the Diags2 group.
         /// </summary>
         public static Dictionary<string, List<Reference>> S91_References()
+        {
+            return BuildS91References( true);
+        }
+
+        /// <summary>
+        /// Returns the S91 lookup without references into the Diags2 group. An element that leads
+        /// only to Diags2 has no key here, so look elements up with TryGetValue.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S91_ReferencesWithoutDiags2()
+        {
+            return BuildS91References( false);
+        }
+
+        /// <summary>
+        /// Keys are assigned with the indexer, so a repeated key would silently replace the earlier
+        /// list instead of throwing. As written, no key is assigned twice. Every entry that points
+        /// into Diags2 must depend on includeDiags2.
+        /// </summary>
+        private static Dictionary<string, List<Reference>> BuildS91References( bool includeDiags2)
         {
             Dictionary<string, List<Reference>> referencesFS = new Dictionary<string, List<Reference>>();
             // This entry crosses groups: it passes Diags2 as the group, which matches the Diags2_
             // prefix of its target.
-            referencesFS[ "seeLabel204"] = Reference.MakeList( "Diags2", new string[] { "Diags2_51" });
+            if (includeDiags2) referencesFS[ "seeLabel204"] = Reference.MakeList( "Diags2", new string[] { "Diags2_51" });
             referencesFS[ "S91Line105"] = Reference.MakeList( "S91", new string[] { "IncludeS91"});
             // S91_5 through S91_15, plus S91_17 and S91_18, share the same two targets. S91_16 is
             // itself a key that points only to S91Line111, so both routes end at S91Line111.
@@ -77,32 +96,33 @@
             // In each block, the S91Line155x key points to the block's first element. That element
             // and the S91Line158x and S91Line159x keys point to the block's last element, and the
             // last element points to Diags2_52. For example, S91Line1553 leads to S91_61, then
-            // S91_65, then Diags2_52.
+            // S91_65, then Diags2_52. Without Diags2, the last elements are not keys and the
+            // chains end there.
             referencesFS[ "S91_51"] = Reference.MakeList( "S91", new string[] { "S91_55"});
             referencesFS[ "S91Line1551"] = Reference.MakeList( "S91", new string[] { "S91_51"});
             referencesFS[ "S91Line1581"] = Reference.MakeList( "S91", new string[] { "S91_55"});
             referencesFS[ "S91Line1591"] = Reference.MakeList( "S91", new string[] { "S91_55"});
-            referencesFS[ "S91_55"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
+            if (includeDiags2) referencesFS[ "S91_55"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
             referencesFS[ "S91_56"] = Reference.MakeList( "S91", new string[] { "S91_60"});
             referencesFS[ "S91Line1552"] = Reference.MakeList( "S91", new string[] { "S91_56"});
             referencesFS[ "S91Line1582"] = Reference.MakeList( "S91", new string[] { "S91_60"});
             referencesFS[ "S91Line1592"] = Reference.MakeList( "S91", new string[] { "S91_60"});
-            referencesFS[ "S91_60"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
+            if (includeDiags2) referencesFS[ "S91_60"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
             referencesFS[ "S91_61"] = Reference.MakeList( "S91", new string[] { "S91_65"});
             referencesFS[ "S91Line1553"] = Reference.MakeList( "S91", new string[] { "S91_61"});
             referencesFS[ "S91Line1583"] = Reference.MakeList( "S91", new string[] { "S91_65"});
             referencesFS[ "S91Line1593"] = Reference.MakeList( "S91", new string[] { "S91_65"});
-            referencesFS[ "S91_65"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
+            if (includeDiags2) referencesFS[ "S91_65"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
             referencesFS[ "S91_66"] = Reference.MakeList( "S91", new string[] { "S91_70"});
             referencesFS[ "S91Line1554"] = Reference.MakeList( "S91", new string[] { "S91_66"});
             referencesFS[ "S91Line1584"] = Reference.MakeList( "S91", new string[] { "S91_70"});
             referencesFS[ "S91Line1594"] = Reference.MakeList( "S91", new string[] { "S91_70"});
-            referencesFS[ "S91_70"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
+            if (includeDiags2) referencesFS[ "S91_70"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
             referencesFS[ "S91_71"] = Reference.MakeList( "S91", new string[] { "S91_75"});
             referencesFS[ "S91Line1555"] = Reference.MakeList( "S91", new string[] { "S91_71"});
             referencesFS[ "S91Line1585"] = Reference.MakeList( "S91", new string[] { "S91_75"});
             referencesFS[ "S91Line1595"] = Reference.MakeList( "S91", new string[] { "S91_75"});
-            referencesFS[ "S91_75"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
+            if (includeDiags2) referencesFS[ "S91_75"] = Reference.MakeList( "Diags2", new string[] { "Diags2_52"});
             // Each of these five entries maps an element to the one numbered just below it, for
             // example S91_82 to S91_81.
             referencesFS[ "S91_77"] = Reference.MakeList( "S91", new string[] { "S91_76"});
@@ -113,15 +133,14 @@
 
             // S91_55 .. S91_60: using also Diags2_52
 
-            referencesFS[ "IncludeS91"] = Reference.MakeList( "Diags2",
-                    new string[] { "Diags2_51",
-                                   null,
-                                   "S91",
-                                   "S91_103",
-                                   "PrintS91",
-                                   null,
-                                   "T2_1",
-                                   "Diag_0910001"} );
+            // IncludeS91 has targets in several groups. Without Diags2, its first section is left
+            // out and S91 becomes the starting group.
+            List<string> includeTargets = new List<string>();
+            if (includeDiags2)
+                includeTargets.AddRange( new string[] { "Diags2_51", null, "S91"});
+            includeTargets.AddRange( new string[] { "S91_103", "PrintS91", null, "T2_1", "Diag_0910001"});
+            referencesFS[ "IncludeS91"] = Reference.MakeList( includeDiags2 ? "Diags2" : "S91",
+                    includeTargets.ToArray());
             // This is the only entry whose group is neither S91 nor Diags2; it points into S91_2.
             referencesFS[ "PrintS91"] = Reference.MakeList( "S91_2", new string[] { "S91_2_114"});
             // Only the caller holds the returned dictionary; the method keeps no reference to it.
